Assigning FeatureName or GeneralName on the feature general properties builder can leave a native text handle unreleased. If anything throws after the handle is created and before it is freed, such as the builder lookup, the handle is never released. The two names also each carry their own copy of the whole text exchange, so any correction has to be made twice and can drift. The handle should be released however the assignment ends, and both names should follow the same rules for reading and writing. Values, exceptions and the order of native calls must stay as they are for callers.

The setters of FeatureName and GeneralName both do the same thing. They call Utilities.JAM.StartCall, turn the managed string into a native text handle with Utilities.JAM.ToText, call the native set function, release the handle with Utilities.JAM.TextFree, and then throw NXException.Create(num) if the status is not zero. The code already takes care that the handle is freed before that throw, so an ordinary error status leaks nothing.

The gap is on the line between ToText and TextFree. That line does not only call the native function, because it also evaluates Utilities.JAM.Lookup(base.Tag) as its first argument. By then the text handle already exists. If Lookup throws, control leaves the setter at once, TextFree is never reached, and nothing else holds the handle, since it lives only in a local variable. The same happens if the runtime raises an exception for the native call itself, for example because the entry point cannot be found.

Take FeatureName = "BLEND_TOP" and suppose Lookup throws. Under the present lines ToText returns a handle, Lookup throws, and the caller gets that exception while the native text for "BLEND_TOP" stays allocated. Under the new lines the same handle is created and the same exception comes out, but a finally block calls TextFree on the handle first. The caller sees no difference, and the native side gets its memory back.

Now take the same assignment where the native function returns status 5. Today TextFree runs and then NXException.Create(5) is thrown. With the new lines the call inside the try block completes with num equal to 5, the finally block frees the handle, and the check after it throws NXException.Create(5). That path keeps its order, and a status of 0 still returns normally after one release.

The smallest repair would be a try/finally in each setter. I don't want to stop there, because the two setters are identical apart from which import they call, and so are the two getters. The comments already admit it: one says "As in the FeatureName setter" and another says "Same read path as FeatureName". Adding a second copy of the cleanup structure would make the duplicated part larger and leave the next correction to be made twice again.

Another option is to call Lookup first and create the text afterwards. It is shorter, but it covers only a failing lookup and not an exception raised by the native call. It also swaps two steps, so if both ToText and Lookup were going to fail, the caller would get a different exception than today. A finally block covers both cases without reordering anything.

So I want one private method that reads a name and one that writes a name, with the property passing in the import it needs. The imports are static methods with matching shapes: both getters take an IntPtr builder and an out IntPtr, and both setters take two IntPtr values. Two private delegate types, TextGetter and TextSetter, describe those shapes, and a method group converts to them directly. Func cannot express the out parameter of the getter, so at least that delegate has to be declared, and a matching one for the setter keeps the pair readable.

I also considered passing a flag or a name string and choosing the import inside the helper. That would hide which native function a property uses behind a branch, and a wrong value would only show at run time. With the delegates, each property still names its own import, and the compiler rejects a getter passed where a setter is expected.

ReadNameText keeps the rule that the getters follow now: the status is checked first and the pointer is converted only when it is zero. If GeneralName is read and the native call returns 0, the pointer goes through ToStringFromText and the string comes back, as it does today. If the call returns 5, NXException.Create(5) is thrown and the pointer is never touched. The getters never call TextFree on the returned pointer, and I keep it that way, because nothing in this code says that the caller owns it.

In WriteNameText, the exact position of each step matters. ToText stays outside the try block, because if it throws there is no handle to release and the finally block would have nothing valid to work on. The status check stays outside as well, after the finally block, so the handle is already gone when the exception object is built. The variable num is assigned inside the try block, and the check is reached only when that assignment has completed, which satisfies the compiler's definite assignment rule without a dummy initial value.

One edge case remains: if TextFree itself throws while another exception is in flight, its exception replaces the first one. I accept that, since swallowing a failure to free would hide a worse problem, and today a throwing TextFree also goes straight to the caller. A null name needs no special handling either, because value is still handed to ToText unchanged and whatever ToText does with null now, it keeps doing.

Nothing visible to callers moves. FeatureName and GeneralName keep their type, their accessors and the native functions behind them, and the helpers and delegates are private. PropertiesManager hands this builder out through CreateFeatureGeneralPropertiesBuilder, and code that obtains it there compiles as before. The price is a small delegate object that may be created on each access, which is minor next to a lookup and a native call.

Several comments have to follow the code. The description at the top should say that text handles are managed by the two helpers and that the release also happens when a set is interrupted. The note above the string getter imports says that the caller converts the pointer, and it is clearer if it names ReadNameText. The explanations of the release order and the status check move to the helpers, because that is where those steps now live. Object properties cross as tags, so they have no handle to release, and I leave them out of this.

A test should pin down that each write frees its handle exactly once in three situations: status zero, nonzero status, and an exception from Lookup. It should also check that the original exception reaches the caller in the last case, and that a name written through FeatureName does not turn up in GeneralName, since passing the wrong import is the one new mistake this structure allows. Utilities.JAM is called statically, so counting releases probably needs a substitute native library or a live session. How to make Lookup fail on demand still has to be checked; a builder that has already been destroyed is probably the simplest candidate.

@@ -2,8 +2,9 @@
  * Reads and writes the general and feature name settings held by a native builder object. Most
  * members run the same sequence: StartCall, look up the builder's native handle from base.Tag with
  * Utilities.JAM.Lookup, call the native function, and throw an NXException on a nonzero status.
- * Strings cross the boundary as text handles: ToText creates one before a set and TextFree
- * releases it afterwards, and ToStringFromText converts one after a get. Object properties cross
+ * Strings cross the boundary as text handles, managed only by ReadNameText and WriteNameText:
+ * ToText creates one before a set and TextFree releases it afterwards, even when an exception
+ * interrupts the set, and ToStringFromText converts one after a get. Object properties cross
  * as tags, with a null value sent as Tag.Null. The two Delete methods skip the lookup step and
  * pass base.Tag unchanged. No value is cached in managed code, so every read goes to the native
  * builder.
@@ -21,6 +22,17 @@
     /// </summary>
     public class FeatureGeneralPropertiesBuilder : Builder
     {
+        // Delegates
+        /// <summary>
+        /// Shape shared by the imports that return a name as a native text pointer.
+        /// </summary>
+        private delegate int TextGetter(IntPtr builder, out IntPtr text);
+
+        /// <summary>
+        /// Shape shared by the imports that take a name as a native text handle.
+        /// </summary>
+        private delegate int TextSetter(IntPtr builder, IntPtr text);
+
         // Methods
         protected internal FeatureGeneralPropertiesBuilder()
         {
@@ -62,8 +74,9 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_FEATURE_GENERAL_PROPERTIES_BUILDER_set_ApplyToWorkPart(IntPtr builder, bool applyToWorkPart);
         /// <summary>
-        /// String getters receive a native text pointer rather than a string, and the caller
-        /// converts it with ToStringFromText after checking the status.
+        /// String getters receive a native text pointer rather than a string, and ReadNameText
+        /// converts it with ToStringFromText after checking the status. The matching setters are
+        /// called through WriteNameText, which owns the text handle they are given.
         /// </summary>
         [DllImport("libpartutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_FEATURE_GENERAL_PROPERTIES_BUILDER_get_FeatureName")]
         [SuppressUnmanagedCodeSecurity]
@@ -156,6 +169,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the builder's names through the given import. The pointer is converted only
+        /// after the status check, so a failed call never reaches ToStringFromText.
+        /// </summary>
+        private string ReadNameText(TextGetter getter)
+        {
+            Utilities.JAM.StartCall();
+            IntPtr ptr;
+            int num = getter(Utilities.JAM.Lookup(base.Tag), out ptr);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return Utilities.JAM.ToStringFromText(ptr);
+        }
+
+        /// <summary>
+        /// Writes one of the builder's names through the given import. The text handle made by
+        /// ToText is released before the status check, and also when the lookup or the native call
+        /// throws.
+        /// </summary>
+        private void WriteNameText(TextSetter setter, string value)
+        {
+            Utilities.JAM.StartCall();
+            // Created outside the try block: if ToText throws, there is no handle to release.
+            IntPtr text = Utilities.JAM.ToText(value);
+            int num;
+            try
+            {
+                num = setter(Utilities.JAM.Lookup(base.Tag), text);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(text);
+            }
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
         // Properties
         public bool ApplyToWorkPart
         {
@@ -188,32 +242,13 @@
 
         public string FeatureName
         {
-            // The pointer is converted only after the status check, so a failed call never reaches
-            // ToStringFromText.
-            get
-            {
-                Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_FEATURE_GENERAL_PROPERTIES_BUILDER_get_FeatureName(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return Utilities.JAM.ToStringFromText(ptr);
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                // ToText makes a native text handle from value. TextFree runs right after the
-                // native call and before the status check, so the handle is released whether the
-                // call returned zero or an error status.
-                IntPtr text = Utilities.JAM.ToText(value);
-                int num = JA_FEATURE_GENERAL_PROPERTIES_BUILDER_set_FeatureName(Utilities.JAM.Lookup(base.Tag), text);
-                Utilities.JAM.TextFree(text);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+            get
+            {
+                return ReadNameText(JA_FEATURE_GENERAL_PROPERTIES_BUILDER_get_FeatureName);
+            }
+            set
+            {
+                WriteNameText(JA_FEATURE_GENERAL_PROPERTIES_BUILDER_set_FeatureName, value);
             }
         }
 
@@ -247,31 +282,13 @@
 
         public string GeneralName
         {
-            // Same read path as FeatureName: status check first, then conversion of the returned
-            // text pointer.
-            get
-            {
-                Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_FEATURE_GENERAL_PROPERTIES_BUILDER_get_GeneralName(Utilities.JAM.Lookup(base.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return Utilities.JAM.ToStringFromText(ptr);
-            }
-            set
-            {
-                Utilities.JAM.StartCall();
-                // As in the FeatureName setter, the text handle is freed before any exception is
-                // thrown, on both outcomes of the native call.
-                IntPtr text = Utilities.JAM.ToText(value);
-                int num = JA_FEATURE_GENERAL_PROPERTIES_BUILDER_set_GeneralName(Utilities.JAM.Lookup(base.Tag), text);
-                Utilities.JAM.TextFree(text);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+            get
+            {
+                return ReadNameText(JA_FEATURE_GENERAL_PROPERTIES_BUILDER_get_GeneralName);
+            }
+            set
+            {
+                WriteNameText(JA_FEATURE_GENERAL_PROPERTIES_BUILDER_set_GeneralName, value);
             }
         }
 
